The example accepts any two numbers that parse, including 0, negative values, NaN and Infinity. These give a zero or negative section and a degenerate diagonal bar, and the run prints meaningless results. Such input should be refused with a clear message and exit code 1.

Today `Main` checks only that there are two arguments and that both parse under `NumberStyles.Float` with the invariant culture. That style allows a leading sign, and the invariant culture also recognises "NaN" and "Infinity". So "-0.3 0.5", "0 0.5" and "NaN 0.5" all get past the guard. With a width of 0 the section area printed from `section.Pole()` is 0, and the diagonal bar runs from (0, 0) to (0, 0.5). That is a vertical line, so the slope in the "Y = a X + b" line is probably infinite or NaN. A negative width gives a negative area, and the beam's as1 and as2 become negative reinforcement, which is then saved and read back as if it were valid. None of this is an error the program reports. It just prints nonsense and returns 0.

I want to reject these values right after parsing, before any library object is built. That is the single point all the later sections depend on. Checking inside each section would repeat the same test three times and still let the beam file be written. The existing usage line stays as it is for the wrong-count and unparseable cases. For a value that parses but is unusable, a separate message quoting both original arguments says more than the usage line alone. I print the usage line after it so the expected form is still shown, and I return 1 as the parse failure does.

The test is `b > 0` and `h > 0`, written in negated form as `!(b > 0)` so that NaN fails it, because every comparison with NaN is false. I add an explicit `double.IsInfinity` check, since positive infinity passes `> 0`. I avoid `double.IsFinite` because it may not exist on the framework this builds against. The doc comment above `Main` describes when 1 is returned, so I extend it to cover the new case.

For example, "0.3 0.5" still passes and prints what it does today. "0 0.5" now prints "LibraryExample: WIDTH and HEIGHT must be positive, finite numbers; got 0 and 0.5", then the usage line, and exits with 1. "Infinity 0.5" and "-0.3 0.5" take the same path. A test should cover zero, a negative value, NaN and Infinity in either position, and one valid pair.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Returns 1 after the usage line unless there are exactly two arguments and both parse. The
-    /// invariant culture expects a decimal point, so 0,3 is refused on any machine.
+    /// invariant culture expects a decimal point, so 0,3 is refused on any machine. It also returns
+    /// 1 when either dimension is zero, negative, NaN or infinite, since no section, bar or outline
+    /// can be built from such a value.
     /// </summary>
     static int Main(string[] args)
     {
@@ -21,6 +23,16 @@
         if (args.Length != 2 || !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out b)
             || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out h))
         {
+            Console.Error.WriteLine("usage: LibraryExample.exe WIDTH HEIGHT   (metres, e.g. 0.3 0.5)");
+            return 1;
+        }
+
+        // NumberStyles.Float lets through a sign as well as NaN and Infinity; none of these is a
+        // usable dimension.
+        if (!(b > 0) || !(h > 0) || double.IsInfinity(b) || double.IsInfinity(h))
+        {
+            Console.Error.WriteLine("LibraryExample: WIDTH and HEIGHT must be positive, finite numbers; got {0} and {1}",
+                args[0], args[1]);
             Console.Error.WriteLine("usage: LibraryExample.exe WIDTH HEIGHT   (metres, e.g. 0.3 0.5)");
             return 1;
         }
